The combo box grid column turns the user's choice back into a code by looking up the description text. When two list rows share a description, picking the second stores the first row's code, and just opening the list and leaving can do the same. A cell whose code is not in the list is emptied that way.

The chosen row's own code should be stored, and a cell should keep its code when nothing is picked. Callers should also be able to set the current row by code through `DirectAssignCode`, returning whether anything was stored. Assigning by description must work as before.

The column holds a code in the cell and shows a description, so each edit has to translate both ways. Reading is sound: `GetColumnValueAtRow` takes the stored code and finds the first list row whose `ValueMember` equals it. Writing is the weak side. `LeaveComboBox` and `Commit` both pass `ColumnComboBox.Text` to `SetColumnValueAtRow`, which searches the `DisplayMember` column for that text and takes the code of the first row that matches.

That throws information away. The combo knows exactly which row the user picked, yet only its text survives the trip, and the text is then searched for again. This is harmless as long as descriptions are unique, but nothing in the column requires that. One caller displays a column named `a` and stores `user_code`, and another displays `notetypes_name` and stores `notetypes_id`; neither pairing promises that a description occurs only once.

Take a list with the rows (A, "Alpha") and (B, "Alpha") and a cell that holds B. Today the text box shows "Alpha", `Edit` places the combo with `FindStringExact`, which lands on the first row, and if the user opens the list and leaves, the text "Alpha" is looked up, stops at the first row and A is written. The user has changed nothing, and the grid looks the same afterwards because both codes show "Alpha". Picking the second row on purpose also ends in A.

The second loss concerns codes missing from the list, which is likely wherever a list is filtered. Suppose the cell holds Z and the list has only A and B, with no blank description. The cell shows an empty string, the combo has no selection, and `ColumnComboBox_DropDown` sets `_isEditing` as soon as the list opens. On leaving, the empty text matches no description, so `DBNull` replaces Z. Looking at the list is enough to erase the value.

The cure is to let the row travel instead of its text. When the session ends I take the combo's selected item, which for a list bound to a `DataView` or `DataTable` is a `DataRowView`, and write its `ValueMember` directly. In the first example, picking the second row now stores B. When no item is selected there is no choice to store, so the cell is left alone and Z stays Z.

Writing by row is only half of it, because the combo also has to start on the right row. If `Edit` still placed it by text, a cell holding B would open on the first row, and leaving would faithfully store that row's A. So `Edit` now looks up the stored code in the `ValueMember` column and selects that row, or -1 when there is none. In the example the combo opens on index 1, and leaving without a choice writes B back.

The row number that arrives in `Edit` needs care. The existing comment about an empty grid's first cell says there may be no list row behind it, so the lookup of the stored code checks `rowNum` against `source.Count` first and answers -1 outside that range. Nothing is selected there, and a later pick still reaches the `AddNew` branch that creates the row.

`ComboStartEditing` has a related trap. It saves the text, calls `ColumnStartedEditing`, which the comment says overwrites it, and puts the text back. Restoring by text could move the selection to the first row with the same description. I save the selected index as well and restore that. Text is restored only for a combo whose style allows typing, since a drop-down list takes its text from the selected row.

`ColumnComboBox` is a public field, so another style than `DropDownList` is possible, though probably nobody sets one. With a typed entry the selected item may not agree with what the user typed, so in that case I keep the present lookup by text. Ambiguous descriptions remain ambiguous there, but typed text carries no more information than that.

I considered keeping the write by text and remembering the last picked row as a hint inside `SetColumnValueAtRow`. That would keep one entry point, but the method's result would then depend on state left by an earlier event. I prefer to leave `SetColumnValueAtRow` as a pure description lookup, unmatched text still becoming `DBNull`, and to share the actual write between both paths. That shared part keeps the cell-format check, the `AddNew` handling and the `MakeCellsUnEditable` test in one place.

One consequence deserves checking: a choice from the list no longer passes through the `SetColumnValueAtRow` override of this class. If a class derived from this column overrides that method to watch user choices, it would stop seeing them. I expect no such class, but a search of the program should confirm it.

`DirectAssignValue` takes description text and so has the same ambiguity by its very contract. Changing what it accepts would break its callers, so it stays and gets a sibling, `DirectAssignCode`, which takes the code. Null or `DBNull` empties the cell, an unknown code is refused with false rather than turned into `DBNull`, and the result says whether anything was stored. It takes the currency manager from the grid rather than from the last `Edit`, so it works before any cell has been opened. If the combo is visible it is moved to the assigned row, because otherwise leaving it could write its old row over the new code.

Some behaviour shifts slightly at the edges. A cell holding `DBNull` in a list that has a row with an empty code and an empty description used to open on that row, and leaving could store the empty string; now nothing is selected until the user picks the blank row, and then its empty code is stored. If the list repeats a code, opening still lands on the first of those rows, as the display does, but any of them stores the same code, so nothing is lost.

Tests should pin the two-row "Alpha" list first: a cell with B opens on index 1, opening and leaving keeps B, and picking either row stores that row's code, through both leaving and `Commit`. Next comes a cell with Z that survives an opened list, and a pick on an empty grid that still adds a row. For assignments, `DirectAssignValue("Alpha")` still gives A, `DirectAssignCode("B")` gives B and true, and `DirectAssignCode("Z")` returns false with the cell unchanged. An uneditable cell should also return false for a known code.

@@ -10,7 +10,8 @@
 
 	/// <summary>
 	/// Grid column that shows the DisplayMember text of a list row but stores that row's
-	/// ValueMember code in the cell.
+	/// ValueMember code in the cell. A choice in the list is stored by its row, so rows that
+	/// share a description stay apart. Only values given as text are looked up by description.
 	/// </summary>
 	public class ComboBoxColumn : TextBoxColumn
 	{
@@ -64,6 +65,105 @@
 		}
 		#endregion 
 
+		#region list rows
+
+		/// <summary>
+		/// The rows behind the combo, in the order the combo lists them. Null while no list is set.
+		/// </summary>
+		private DataView ListRows
+		{
+			get
+			{
+				if(ColumnComboBox.DataSource is DataTable)
+					return ((DataTable)ColumnComboBox.DataSource).DefaultView;
+
+				return (DataView)ColumnComboBox.DataSource;
+			}
+		}
+
+		/// <summary>
+		/// True when the combo has a style that lets the user type. Its text then need not belong
+		/// to the selected row.
+		/// </summary>
+		private bool TakesTypedText
+		{
+			get { return ColumnComboBox.DropDownStyle != ComboBoxStyle.DropDownList; }
+		}
+
+		/// <summary>
+		/// The currency manager that holds the grid's current position.
+		/// </summary>
+		private CurrencyManager GridManager
+		{
+			get
+			{
+				DataGrid grid = this.DataGridTableStyle.DataGrid;
+				return (CurrencyManager)grid.BindingContext[grid.DataSource, grid.DataMember];
+			}
+		}
+
+		/// <summary>
+		/// Gives the index of the first list row whose member equals the value, or -1 when there
+		/// is none or no list is set.
+		/// </summary>
+		private static int FindListRow(DataView dv, string member, object value)
+		{
+			int count = dv == null ? 0 : dv.Count;
+			for(int i = 0; i < count; i++)
+				if(value.Equals(dv[i][member]))
+					return i;
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Gives the index of the list row for the code stored in a cell, or -1 when the code is
+		/// not in the list or the grid row has no data row behind it yet.
+		/// </summary>
+		private int FindStoredRow(CurrencyManager source, int rowNum)
+		{
+			if(rowNum < 0 || rowNum >= source.Count)
+				return -1;
+
+			object code = base.GetColumnValueAtRow(source, rowNum);
+			return FindListRow(ListRows, ColumnComboBox.ValueMember, code);
+		}
+
+		/// <summary>
+		/// Selects a list row in the combo; -1 clears the selection.
+		/// </summary>
+		private void ShowInCombo(int listRow, string text)
+		{
+			ColumnComboBox.SelectedIndex = listRow;
+
+			// A drop-down list takes its text from the selected row. Setting the text there could
+			// move the selection to another row with the same description.
+			if(TakesTypedText)
+				ColumnComboBox.Text = text;
+		}
+
+		/// <summary>
+		/// Stores the code of the row selected in the combo. Without a selection the cell keeps
+		/// what it holds, which may be a code that is not in the list.
+		/// </summary>
+		private void WriteChoice(CurrencyManager source, int rowNum)
+		{
+			// Typed text can only be looked up by description.
+			if(TakesTypedText)
+			{
+				SetColumnValueAtRow(source, rowNum, ColumnComboBox.Text);
+				return;
+			}
+
+			DataRowView chosen = ColumnComboBox.SelectedItem as DataRowView;
+			if(chosen == null)
+				return;
+
+			WriteCode(source, rowNum, chosen[ColumnComboBox.ValueMember]);
+		}
+
+		#endregion
+
 		public ComboBoxColumn()
 		{
 			_source = null;
@@ -99,15 +199,17 @@
 		private void ComboStartEditing(object sender, EventArgs e)
 		{
 			_isEditing = true;
-			// Save the current text field first
+			// Save the chosen row and the current text first
+			int chosenRow = ColumnComboBox.SelectedIndex;
 			string tempText = ColumnComboBox.Text;
 
-			// Text is saved first because this call overwrites it.
+			// Both are saved first because this call overwrites the text, and the selection may
+			// move with it.
 			ColumnStartedEditing((Control)sender);
 
 			// When you use ColumnStartedEditing, the text is prepopulated with 
 			// what the grid sends as the "instantText", we don't want that to happen.
-			ColumnComboBox.Text = tempText;
+			ShowInCombo(chosenRow, tempText);
 		}
 
 		private void ColumnComboBox_SelectedIndexChanged(object sender, EventArgs e)
@@ -132,8 +234,8 @@
 				_isEditing = false;
 				// The row is read from the grid's current position, not from the row recorded in
 				// Edit.
-				_rowNum = this.DataGridTableStyle.DataGrid.BindingContext[this.DataGridTableStyle.DataGrid.DataSource, this.DataGridTableStyle.DataGrid.DataMember].Position;
-				SetColumnValueAtRow(_source, _rowNum, ColumnComboBox.Text);
+				_rowNum = GridManager.Position;
+				WriteChoice(_source, _rowNum);
 				Invalidate();
 			}
 
@@ -192,10 +294,9 @@
 
 			this.TextBox.Visible = false;
 			
-			// FindStringExact gives -1 when the text is not in the list, which clears the
-			// selection.
-			ColumnComboBox.SelectedIndex = ColumnComboBox.FindStringExact(this.TextBox.Text);
-			ColumnComboBox.Text = TextBox.Text;
+			// The row is found by the stored code, because several rows may share the description
+			// in the text box. A code that is not in the list clears the selection.
+			ShowInCombo(FindStoredRow(source, rowNum), this.TextBox.Text);
 
             // While the grid scrolls, the combo is hidden instead of being left over the wrong
             // cell.
@@ -214,7 +315,7 @@
 			if(_isEditing)
 			{
 				_isEditing = false;
-				SetColumnValueAtRow(dataSource, rowNum, ColumnComboBox.Text);
+				WriteChoice(dataSource, rowNum);
 			}
 
 			if(ColumnComboBox.Visible)
@@ -234,30 +335,41 @@
 		/// </summary>
 		protected override object GetColumnValueAtRow(CurrencyManager source, int rowNum)
 		{
-			object obj = base.GetColumnValueAtRow(source, rowNum);
-			
-			DataView dv;
-			if(ColumnComboBox.DataSource is DataTable )
-				dv = ((DataTable)ColumnComboBox.DataSource).DefaultView; 
-			else
-				dv = (DataView)ColumnComboBox.DataSource;
-			int count = dv == null ? 0 : dv.Count;
-			int i = 0;
-			for(;i<count ;i++)
-				if(obj.Equals(dv[i][ColumnComboBox.ValueMember]))
-					break;
-
-			if(i<count)
-				return dv[i][ColumnComboBox.DisplayMember];
-			else
+			object code = base.GetColumnValueAtRow(source, rowNum);
+
+			DataView dv = ListRows;
+			int listRow = FindListRow(dv, ColumnComboBox.ValueMember, code);
+
+			if(listRow < 0)
 				return "";
+
+			return dv[listRow][ColumnComboBox.DisplayMember];
 		}
 
 		/// <summary>
 		/// Reverse of the read mapping: description text becomes the code, and unmatched text
-		/// becomes DBNull. The write is skipped when the cell is uneditable.
+		/// becomes DBNull. When several rows share the description, the first one wins; a choice
+		/// made in the combo does not come through here, see WriteChoice. The write is skipped
+		/// when the cell is uneditable.
 		/// </summary>
 		protected override void SetColumnValueAtRow(CurrencyManager source, int rowNum, object value)
+		{
+			DataView dv = ListRows;
+			int listRow = FindListRow(dv, ColumnComboBox.DisplayMember, value);
+
+			object code = System.DBNull.Value;
+			if(listRow >= 0)
+				code = dv[listRow][ColumnComboBox.ValueMember];
+
+			WriteCode(source, rowNum, code);
+		}
+
+		/// <summary>
+		/// Puts a code into the cell as it is, adding the data row first where there is none.
+		/// Returns false when nothing was stored, because the cell is uneditable or because an
+		/// empty code was meant for a row that does not exist.
+		/// </summary>
+		private bool WriteCode(CurrencyManager source, int rowNum, object code)
 		{
 			//	Check Cell Formatting
 			bool isDisabled = false;
@@ -268,24 +380,6 @@
 				isDisabled = ce.UnEditable;
 			}
 			//	End Cell Formatting
-
-			object obj = value;
-			
-			DataView dv;
-			if(ColumnComboBox.DataSource is DataTable )
-				dv = ((DataTable)ColumnComboBox.DataSource).DefaultView; 
-			else
-				dv = (DataView)ColumnComboBox.DataSource;
-			int count = dv == null ? 0 : dv.Count;
-			int i = 0;
-			for(;i<count ;i++)
-				if(obj.Equals(dv[i][ColumnComboBox.DisplayMember]))
-					break;
-
-			if(i<count)
-				obj = dv[i][ColumnComboBox.ValueMember];
-			else
-				obj = System.DBNull.Value;
 
 			// Mono's grid adds the list row behind its new row only when the current cell moves
 			// onto that row, so a choice on an empty grid's first cell had no row (position -1).
@@ -293,25 +387,69 @@
 			// again when nothing was chosen.
 			if(rowNum < 0 || rowNum == source.Count)
 			{
-				if(obj == System.DBNull.Value)
-					return;
+				if(code == System.DBNull.Value)
+					return false;
 				source.AddNew();
 				rowNum = source.Position;
 			}
-			if(!MakeCellsUnEditable && !isDisabled)
-				base.SetColumnValueAtRow(source, rowNum, obj);
+			if(MakeCellsUnEditable || isDisabled)
+				return false;
+
+			base.SetColumnValueAtRow(source, rowNum, code);
+			return true;
 		}
 		#endregion
 
 		/// <summary>
-		/// Takes description text. It writes through the source captured by the last Edit.
+		/// Takes description text. It writes through the source captured by the last Edit. When
+		/// several list rows share the description, the first one is stored; use DirectAssignCode
+		/// to name the row exactly.
 		/// </summary>
 		public void DirectAssignValue(string combotext)
 		{
-			_rowNum = this.DataGridTableStyle.DataGrid.BindingContext[this.DataGridTableStyle.DataGrid.DataSource, this.DataGridTableStyle.DataGrid.DataMember].Position;
+			_rowNum = GridManager.Position;
 			SetColumnValueAtRow(_source, _rowNum, combotext);
 		}
 
+		/// <summary>
+		/// Takes a ValueMember code and stores it in the grid's current row. Null or DBNull empties
+		/// the cell. Returns false when nothing was stored, for instance because the code is not in
+		/// the list or the cell is uneditable.
+		/// </summary>
+		public bool DirectAssignCode(object code)
+		{
+			DataView dv = ListRows;
+			int listRow = -1;
+			string text = "";
+
+			if(code == null || code == System.DBNull.Value)
+			{
+				code = System.DBNull.Value;
+			}
+			else
+			{
+				listRow = FindListRow(dv, ColumnComboBox.ValueMember, code);
+				if(listRow < 0)
+					return false;
+				text = dv[listRow][ColumnComboBox.DisplayMember].ToString();
+			}
+
+			CurrencyManager source = GridManager;
+			if(!WriteCode(source, source.Position, code))
+				return false;
+
+			// An open combo could otherwise write its old row over this code when it is left.
+			if(ColumnComboBox.Visible)
+				ShowInCombo(listRow, text);
+
+			Invalidate();
+			return true;
+		}
+
+		/// <summary>
+		/// Opening the list already counts as editing. If it is left without a choice, the row
+		/// that Edit selected is stored again, or nothing at all when no row was selected.
+		/// </summary>
 		private void ColumnComboBox_DropDown(object sender, EventArgs e)
 		{
 			_isEditing = true;
